Controllers sometimes work on a union app other than the one the request came from, and often hold only its id. Today the language shortcut answers only for the request's own union app, the merchant and setting shortcuts need the union app object, and a new job is always filed under the request's union app. Let a controller read the language, merchant and a setting of any union app by its id, and create a job for a union app it chooses. An unknown id should give the automatic language, or null for the merchant and setting. Existing calls must behave as they do now.

The shortcuts lean on the idea that a controller cares about one union app, the one behind the request. The language shortcut starts from `controller.GetCurrentUnionApp()` and reads `Lang` from that. `NewJob` does the same: it calls `GetCurrentUnionApp()` itself and hands the result to the job service, so the caller has no say in which union app the job is filed under.

That is the wrong assumption for administrative work, where the target is often named by an id in the request and differs from the caller's own union app. I also know that the base admin controller keeps the current union app only when authorization is checked and holds null otherwise, so some controllers do not start from a current union app at all.

The merchant and setting shortcuts are closer to what is needed, since they already work on a union app handed to them: one passes `app` to the SDK service, the other reads `unionApp.UnionAppId`. What they lack is a way in from a bare id. Each controller has to look the union app up, deal with a missing one and then call the shortcut, and each can settle the missing case differently.

I want one rule for all reads by id. `GetUnionAppLang`, `GetUnionAppMerchantAsync` and `GetUnionAppSetting` each call `controller.GetUnionApp(unionAppId)` first. When that gives null, the language is `LangCode.Auto`, and the merchant and the setting are null. That matches what the file does already: the current-language shortcut falls back to `Auto` when there is no union app, and the header says lookups return null when their service is not registered.

For the setting I could skip the union app and send the id straight to `IUnionAppSDKService`, which takes an id anyway. I prefer to go through the union app, so that an unknown id is treated the same way in all three reads and the settings service is never asked about a union app that the lookup does not find. The cost is that a setting read by id also depends on that lookup, which probably only finds what the adapter can serve from its cache. A caller that already holds the object can keep using the existing shortcut and avoid this.

Jobs need a different shape. `NewJob` returns nothing, so an overload taking an id could only ignore an unknown id, throw, or create a job with no union app, and none of those is a good silent choice. I therefore let the new overload take the union app itself, so the caller looks it up and decides what a miss means. The parameter is nullable because the request's own union app can be null and is passed on as it is today. The comment on the overload says so, since a caller that forwards a failed lookup would otherwise be surprised.

The existing `NewJob` then becomes a call to the overload with `controller.GetCurrentUnionApp()`, which leaves one place that talks to the job service. The client IP still comes from `controller.CurrentRequestIp` and the host type is still `RunHostType.WebApi`, because the work is still started by this request even when it concerns another union app. The two signatures differ in their number of arguments and neither has optional ones, so a present call with six arguments after the controller still binds to the same method.

Take a request that belongs to union app "app-1" while the controller is handling "app-2". Under the present lines the language shortcut returns the `Lang` of "app-1", and `NewJob("sync-1", ...)` passes "app-1" to the job service, with no way to say otherwise. Under the new lines `GetUnionAppLang("app-2")` returns the `Lang` of "app-2", and `NewJob` with that union app as an argument passes "app-2" along with the same client IP. The older call, without that argument, still passes "app-1".

For an id that the lookup does not know, say "missing", `GetUnionAppLang` gives `LangCode.Auto`, and the other two give null without going on to the merchant or settings service. As with the existing shortcuts, a null merchant or setting does not tell the caller whether the id was unknown, a service was not registered or the service had nothing. I leave that as it is, because separating those cases would need a different return type.

Tests should pin the three reads for a known id that differs from the request's union app, and for an unknown id, including that the settings service is not called in the latter case. For jobs they should check that the older form still passes the request's union app, null included, and that the new form passes the given one with the IP, `manualEnabled` and host type unchanged. The header comment also needs a sentence on the reads by id, because the language falls back to `LangCode.Auto` and not to null.

@@ -3,7 +3,9 @@
  * authorization, union app, union app language and union app merchant are read through the
  * request's HttpContext. Members, merchants, merchant users, cached union apps, union app settings
  * and new jobs go through services resolved from ServicesContainer on each call, and the lookups
- * return null when their service is not registered.
+ * return null when their service is not registered. The language, merchant and settings of a union
+ * app other than the request's can be read by its id; for an unknown id the language is
+ * LangCode.Auto and the others are null. A job can also be created for a chosen union app.
  */
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Core;
@@ -51,6 +53,18 @@
         return app == null ? LangCode.Auto : app.Lang;
     }
     /// <summary>
+    /// Language of the union app with the given id, which need not be the request's own union app.
+    /// </summary>
+    /// <param name="controller"></param>
+    /// <param name="unionAppId"></param>
+    /// <returns></returns>
+    public static LangCode GetUnionAppLang(this BaseController controller, string unionAppId)
+    {
+        var app = controller.GetUnionApp(unionAppId);
+        // Same fallback as for the current union app.
+        return app == null ? LangCode.Auto : app.Lang;
+    }
+    /// <summary>
     /// 获取请求的联合应用的商户
     /// </summary>
     /// <param name="controller"></param>
@@ -103,6 +117,18 @@
         IGlobalSDKService? client = ServicesContainer.GetService<IGlobalSDKService>();
         if (client == null) return null;
         return await client.GetMerchantAsync(app);
+    }
+    /// <summary>
+    /// Merchant of the union app with the given id; null when the union app is not found.
+    /// </summary>
+    /// <param name="controller"></param>
+    /// <param name="unionAppId"></param>
+    /// <returns></returns>
+    public static async Task<IMerchant?> GetUnionAppMerchantAsync(this BaseController controller, string unionAppId)
+    {
+        var app = controller.GetUnionApp(unionAppId);
+        if (app == null) return null;
+        return await controller.GetMerchantAsync(app);
     }
     /// <summary>
     /// 获取商户超管用户
@@ -145,14 +171,36 @@
     }
 
     /// <summary>
+    /// Reads one setting by code for the union app with the given id; null when the union app is
+    /// not found.
+    /// </summary>
+    public static string? GetUnionAppSetting(this BaseController controller, string unionAppId, string code)
+    {
+        // The settings service is not asked about a union app that the lookup does not find.
+        var app = controller.GetUnionApp(unionAppId);
+        if (app == null) return null;
+        return controller.GetRequestUnionAppSetting(app, code);
+    }
+
+    /// <summary>
     /// Creates a job through the merchant job SDK service, passing along the current request's
     /// union app, client IP, manualEnabled flag and RunHostType.WebApi.
     /// </summary>
     public static void NewJob<T>(this BaseController controller, string key, string title, string group, T content, TimerSchedule schedule, bool manualEnabled)
         where T : IJobContent
     {
+        controller.NewJob(key, title, group, content, schedule, controller.GetCurrentUnionApp(), manualEnabled);
+    }
+
+    /// <summary>
+    /// Creates a job for the given union app instead of the current request's. The client IP still
+    /// comes from the current request. A null union app is passed to the job service as it is, so
+    /// callers that look the union app up by id should check the result first.
+    /// </summary>
+    public static void NewJob<T>(this BaseController controller, string key, string title, string group, T content, TimerSchedule schedule, IUnionApp? unionApp, bool manualEnabled)
+        where T : IJobContent
+    {
         var sdkService = ServicesContainer.GetService<IJobSDKMerchClientService>();
-        var unionApp = controller.GetCurrentUnionApp();
         var ip = controller.CurrentRequestIp;
         sdkService.NewJob(key, title, group, content, schedule, unionApp, ip, manualEnabled, RunHostType.WebApi);
     }
